The ranking entry points build their requests with whatever user key the controller holds when they are called. The key only arrives once native code answers the request made in Start. If a player opens the ranking panel or a score is sent before that, the request goes out without a valid user_key. The fetch fails or the send is lost. Requests made before the key is known should instead wait and go out once it arrives. Only the most recent send and the most recent fetch need to be kept, so nothing is submitted twice.

The controller keeps the user key in encryptedUniqueId. Start calls Native.getUserKey, and the value only lands there when native code calls getUniqueId back. The doc comment on the field says so directly: it is null until getUniqueId runs, and each request reads it at the moment it is built. The four public entry points, sendDataAndUserCreate, sendData, getDataTotal and getDataDaily, each read encryptedUniqueId through RankingController.GetInstance() and hand it to sendData2 or getData. Those start a coroutine that puts it into the form as user_key.

Nothing stops these entry points from running before the callback. The ranking panel calls getDataDaily and getDataTotal on the controller. The Android helper can also trigger getDataDaily by message at any time. In those cases the form gets a null user_key. Depending on how WWWForm treats a null value, the request probably either fails while the form is built or reaches the server with an empty key. In both cases the server cannot tie the request to the player. For a fetch, getRankingData then clears the panel before it checks for errors, so the player sees an empty list and possibly a network error message. For a send, the accumulated ranking point is either rejected or booked against nobody.

What I want is simple to state. A request that arrives before the key should be held, not sent. When getUniqueId delivers a usable key, the held requests should go out. I do not want to hold every call. If sendData is called twice before the key arrives and both calls are replayed, both coroutines start at once. Both read the same Data.GetRankingPoint() value before either success handler resets the point to 0. The ranking type is RANKING_TYPE_INCREMENT, so the server would add the same points twice. For fetches, replaying a daily fetch and then a weekly fetch would fill the panel twice, and the last reply to arrive would win, which is not necessarily the last one asked for.

So I keep one slot for a waiting send and one for a waiting fetch, and a newer request of the same kind replaces the older one. sendData and sendDataAndUserCreate share the send slot because both submit the same saved ranking point. The fetch slot holds whichever of getDataTotal or getDataDaily was called last. That matches what the player sees, since the term they last switched to is the one the panel should show.

Each slot holds a System.Action that simply calls the entry point again. When the action replays, the entry point runs its normal body. It reads the key, which is now set, and reads the ranking point and user name at that moment, not at the moment of the original call. For sendData I think that is the better behaviour. The point may have grown while we waited, and the send should carry the current total, just as it would if the call had been made after the key arrived. sendDataAndUserCreate captures its userName argument in the lambda, so the chosen name is kept.

I also considered doing the wait inside sendData2 and getData, or inside the coroutines themselves, by yielding until the key is non-empty. The entry points are where the key is read, though. sendData2 and getData take userKey as a parameter and may be called with a key that callers supply themselves. A coroutine that waits would also start one waiting copy per call, which brings back the double submission I want to avoid. A small helper that checks the key and fills a slot keeps the decision in one place. Each entry point then needs only a short early return at its top.

The helper takes the slot by ref and returns true when it has deferred the request. It checks with string.IsNullOrEmpty, so an empty key counts as missing, not just a null one. It reads encryptedUniqueId on this instance, while the entry points read it through GetInstance(). For a singleton these are probably the same object, and the ranking panel reaches the controller through GetInstance() as well.

getUniqueId still stores the key exactly as before. Only when the stored value is non-empty does it take both slots, clear them, and then invoke what was there. The send runs first and the fetch second. Clearing before invoking matters because the replayed entry point calls the helper again. The key is now present, so it would not re-defer, but clearing first means nothing can be replayed twice even if getUniqueId is called again during the replay. If native code ever answers with an empty key, the slots stay filled and wait for a later, usable answer.

Consider an example. The player opens the ranking panel before the key arrives, and the panel calls getDataDaily. Today that starts a fetch with user_key null, the panel is cleared, and the error branch probably shows the network error message. With the change, nothing is sent and the daily fetch sits in the slot. If the player switches to the weekly tab before the key comes in, getDataTotal replaces it. When getUniqueId then delivers a key, exactly one fetch goes out with the weekly term, RANKING_MAX_LIMIT rows and DESC order, and the panel fills normally.

A second example concerns sends. Suppose sendData is called while the saved ranking point is 5, and again when it is 8, all before the key arrives. Today both requests leave at once without a key. With the change, the second call replaces the first. When the key arrives, one send goes out carrying 8, the point at replay time, and the success handler resets the point to 0 as it already does.

Behaviour after the key is known is unchanged. The helper returns false, the entry point carries on into the same lines as today, and the same URLs, form fields and order are used. The Android helper's message call to getDataDaily still resolves to a parameterless public method. The server protocol is untouched, because only the timing of requests changes, not their content. The loading indicator is deliberately not shown while a request waits. If the key never arrived, a spinner started for a held request would never be stopped.

The doc comment on encryptedUniqueId is now misleading because it says requests read the key at the moment they are built. I reword it to say that requests made before the key arrives wait for it, with the newest send and newest fetch kept. The two slot fields get a short comment of their own, and so does the helper.

A test should check four things. A fetch requested before getUniqueId starts no request. After getUniqueId with a non-empty key, exactly one fetch runs, with the term of the last call. Two sends before the key produce one send, carrying the point at replay time. getUniqueId with an empty string keeps the held requests and sends nothing. One more check is worth having: after the key is set, calls go straight through, and a second getUniqueId does not replay anything a second time.

@@ -14,9 +14,14 @@
 public class RankingController : EL_Singleton<RankingController>
 {
     /// <summary>
-    /// Null until getUniqueId runs, and each request reads it at the moment it is built.
+    /// Null until getUniqueId runs. Requests made before then wait for it (only the newest send and
+    /// the newest fetch are kept) and read it when they are finally built.
     /// </summary>
     public string encryptedUniqueId;
+
+    // Requests that arrived before the user key; a newer one of the same kind replaces the older.
+    private System.Action pendingSend;
+    private System.Action pendingGet;
     public JSONObject rankingData;
     public JSONObject sendResponse;
 
@@ -34,6 +39,25 @@
     public void getUniqueId (string uniqueId)
     {
         encryptedUniqueId = uniqueId;
+        if (string.IsNullOrEmpty(encryptedUniqueId))
+        {
+            return;
+        }
+
+        // Replay what was waiting for the key: the send first, then the fetch. The slots are
+        // cleared before running so nothing is replayed twice.
+        System.Action send = pendingSend;
+        System.Action get = pendingGet;
+        pendingSend = null;
+        pendingGet = null;
+        if (send != null)
+        {
+            send();
+        }
+        if (get != null)
+        {
+            get();
+        }
     }
 
 	public IEnumerator sendScore(string url, string userKey, string os, int appId, int rankingId, int rankingType, int score, string userName, string data)
@@ -214,11 +238,29 @@
     }
 
     /// <summary>
+    /// Returns true and keeps the request in the given slot when the user key has not arrived yet,
+    /// so it can run from getUniqueId. A later request of the same kind replaces a waiting one.
+    /// </summary>
+    private bool deferUntilUserKey(ref System.Action slot, System.Action request)
+    {
+        if (!string.IsNullOrEmpty(encryptedUniqueId))
+        {
+            return false;
+        }
+        slot = request;
+        return true;
+    }
+
+    /// <summary>
     /// Sends the saved ranking point under the given name with empty data, while sendData uses the
     /// saved name instead.
     /// </summary>
     public void sendDataAndUserCreate(string userName)
     {
+        if (deferUntilUserKey(ref pendingSend, () => sendDataAndUserCreate(userName)))
+        {
+            return;
+        }
         string userKey = RankingController.GetInstance().encryptedUniqueId;
 
         int score = Data.GetRankingPoint();
@@ -229,6 +271,10 @@
 
     public void sendData()
     {
+        if (deferUntilUserKey(ref pendingSend, sendData))
+        {
+            return;
+        }
         string userKey = RankingController.GetInstance().encryptedUniqueId;
 
         int score = Data.GetRankingPoint();
@@ -239,6 +285,10 @@
 
     public void getDataTotal()
     {
+        if (deferUntilUserKey(ref pendingGet, getDataTotal))
+        {
+            return;
+        }
         string userKey = RankingController.GetInstance().encryptedUniqueId;
         // Uses the weekly term; getDataDaily differs only in using the daily term, and both
         // request up to RANKING_MAX_LIMIT rows in DESC order.
@@ -251,6 +301,10 @@
 
     public void getDataDaily()
     {
+        if (deferUntilUserKey(ref pendingGet, getDataDaily))
+        {
+            return;
+        }
         string userKey = RankingController.GetInstance().encryptedUniqueId;
         int rankingTerm = Property.RANKING_TERM_DAILY;
         string order = "DESC";
